Orange teleporters, the pair created with spawnLeft false, drop a player 9 pixels inside the partner tile. On its next update the partner sees the player overlapping it and sends them straight back, so the player bounces between the two tiles every frame and cannot get off. Ordnance can probably do the same, depending on its size.

Anything that has just arrived through a teleporter should not be sent on again until it has fully left the tile it came out of. Only stepping back onto that tile afterwards should use it again.

Today each tile checks, on every update, every player whose rect intersects its own rect and every ordnance whose RectsColliding reports a hit. When the tile has a linkedTeleport, it moves each of them beside that partner. Nothing records that an object has just come out of a tile, so the partner treats a fresh arrival like anything else standing on it.

Whether that matters depends on where the object lands. With linkedTeleport.spawnLeft set, the player's X becomes the partner's X minus the player's width minus 16. Take a partner at X 1000 and a player 40 wide: the player lands at 944 and spans 944 to 984, clear of the partner's 1000 to 1064. With spawnLeft false the player lands at 1000 + 64 − 9 = 1055 and spans 1055 to 1095, which overlaps the partner by 9 pixels. The game creates its orange pair with spawnLeft false, so every orange trip ends inside the other orange tile. Once the player's rect catches up with the new position, that tile's update sends the player back beside the first tile. When both tiles of a pair land objects on the overlapping side, this repeats every frame. The ordnance branch adds the ordnance width to the right-hand landing point, so whether ordnance overlaps depends on how its rects sit around center. It probably can overlap, and I want the same protection for it.

One fix would be to change the offsets so nothing ever lands overlapping. That changes where players appear, which level layouts probably depend on, and it still leaves the loop open for ordnance whose shape I cannot rule out. A plain timed cooldown is also wrong. A player who stands still on the landing spot would be sent back again as soon as the timer runs out. What I want is for an object that came out of a tile to be ignored by that tile until it has left it. So each tile keeps a dictionary of arrivals keyed by object, shared between players and ordnance. When a tile teleports something, it records the object in linkedTeleport's arrivals. The tile's own loops skip any object found in its arrivals.

The awkward part is deciding when an arrival has left. The teleport writes position or center, but it does not touch the rect the next check reads. Player.rect is probably rebuilt from position when the player itself updates. So right after arriving, the player's rect still sits over the tile they came from. If the destination tile updates later in the same frame, a naive check would see no overlap and release the player at once. To avoid that, each arrival carries a bool that starts false. The first time the destination tile runs after the arrival, it only flips the flag to true. From then on it checks whether the object is still overlapping. Whichever order the two tiles update in within a frame, at least one full frame passes before the check. By then the object's rect should probably reflect the new position.

An arrival is released when it no longer overlaps the tile, or when it is no longer in playerList or ordnanceList. That second case covers ordnance that has exploded or been removed, so dead objects do not pile up in the dictionary. I check with the same tests the teleport itself uses: rect.Intersects for players, RectsColliding for ordnance. An object is released exactly when it would otherwise stop triggering the tile. The release step runs at the start of Update and before the linkedTeleport check. A tile that has no partner still clears its arrivals, and a tile whose partner is assigned later starts with an accurate list.

For the edge cases: a player who lands on the left side never overlaps the partner. They are released on the second check, and walking into the tile later teleports them as before. A player who lands overlapping and keeps walking into the tile is not teleported until they step off it entirely and come back. That is the intended rule. If two players arrive at once, each has its own entry. Reference keys are enough, since probably neither Player nor Ordnance overrides equality. If one tile is off screen it is not updated and its arrivals just wait, which does no harm. The one visible behaviour change is that an arrival is no longer sent back immediately. Landing spots and the Y handling stay as they are.

The two loops change only in their guard conditions and in one line each that records the arrival on linkedTeleport. Those records are writes into a private field of another instance of the same class. The header comment needs a sentence on the exemption, and the player landing comment should say that the right-hand spot overlaps the partner. The constructor and the Update signature are unchanged, so the callers that build and update the tiles keep working.

A test should cover this. Link a spawnLeft false tile at X 1000 to another tile, and put a 40-wide player on the other tile. After one update the player is at X 1055. After updating both tiles for several frames, with the player's rect refreshed from position, the player stays at 1055 instead of jumping back. Once the player's rect is moved clear of 1000 to 1064 and the tiles update twice, moving it back onto the tile teleports it again. A second case should remove ordnance from ordnanceList after it arrives and confirm that its entry is dropped.

@@ -1,6 +1,8 @@
 /*
  * Links pairs of teleport tiles. While a tile has a partner, each player or ordnance overlapping
- * it is moved beside that partner, on the side the partner's spawnLeft selects. The tile also
+ * it is moved beside that partner, on the side the partner's spawnLeft selects. Whatever arrives
+ * at a tile this way is ignored by that tile until it has stopped overlapping it, so a landing
+ * spot that overlaps the partner does not send the object straight back. The tile also
  * advances its animation and draws it mirrored when spawnLeft is set.
  */
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
         bool spawnLeft;
 
+        /// <summary>
+        /// Players and ordnance that came out of this tile and must leave it before it can send
+        /// them on again. The value turns true once this tile has updated after the arrival,
+        /// giving the object a frame for its rects to reach the new position.
+        /// </summary>
+        Dictionary<object, bool> arrivals = new Dictionary<object, bool>();
+
         public TeleportTile(Texture2D texture, int X, int Y, bool spawnLeft)
         {
             rect = new Rectangle(X, Y, 64, 128);
@@ -35,17 +44,21 @@
 
         public void Update(GameTime gameTime, List<Player> playerList, List<Ordnance> ordnanceList)
         {
+            ReleaseDeparted(playerList, ordnanceList);
+
             if (linkedTeleport != null)
             {
                 for (int i = 0; i < playerList.Count; i++)
                 {
-                    if (playerList[i].rect.Intersects(rect))
+                    if (playerList[i].rect.Intersects(rect) && !arrivals.ContainsKey(playerList[i]))
                     {
                         if (linkedTeleport.spawnLeft)
                         {
                             // Players land 16 pixels left of the partner, or 9 pixels short of its
                             // right edge, and their top is set to the partner's top. Example: a
-                            // partner at X 1000 and a player 40 wide gives 944 or 1055.
+                            // partner at X 1000 and a player 40 wide gives 944 or 1055. The
+                            // right-hand spot overlaps the partner, which is why arrivals are
+                            // recorded on it below.
                             playerList[i].position.X = linkedTeleport.rect.X - playerList[i].rect.Width - 16;
                         }
                         else
@@ -53,12 +66,13 @@
                             playerList[i].position.X = linkedTeleport.rect.X + linkedTeleport.rect.Width - 9;
                         }
                         playerList[i].position.Y = linkedTeleport.rect.Y;
+                        linkedTeleport.arrivals[playerList[i]] = false;
                     }
                 }
 
                 for (int i = 0; i < ordnanceList.Count; i++)
                 {
-                    if (ordnanceList[i].RectsColliding(rect))
+                    if (ordnanceList[i].RectsColliding(rect) && !arrivals.ContainsKey(ordnanceList[i]))
                     {
                         if (linkedTeleport.spawnLeft)
                         {
@@ -71,13 +85,46 @@
                         // Ordnance keeps its height relative to the tile by shifting by the
                         // difference in tile Y, unlike players, whose Y is set outright.
                         ordnanceList[i].center.Y += (linkedTeleport.rect.Y - rect.Y);
-
-
+                        linkedTeleport.arrivals[ordnanceList[i]] = false;
                     }
                 }
             }
 
             anim.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Forgets arrivals that no longer overlap this tile or no longer exist, so they can use
+        /// it again. Arrivals this tile has not yet seen are only marked as seen.
+        /// </summary>
+        void ReleaseDeparted(List<Player> playerList, List<Ordnance> ordnanceList)
+        {
+            List<object> keys = new List<object>(arrivals.Keys);
+            foreach (object key in keys)
+            {
+                if (!arrivals[key])
+                {
+                    arrivals[key] = true;
+                    continue;
+                }
+
+                bool stillInside = false;
+                Player player = key as Player;
+                Ordnance ordnance = key as Ordnance;
+                if (player != null)
+                {
+                    stillInside = playerList.Contains(player) && player.rect.Intersects(rect);
+                }
+                else if (ordnance != null)
+                {
+                    stillInside = ordnanceList.Contains(ordnance) && ordnance.RectsColliding(rect);
+                }
+
+                if (!stillInside)
+                {
+                    arrivals.Remove(key);
+                }
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
